Make the follow/unfollow flow in the friend window run as one unit. Today every press of the follow button starts another flow, so two overlapping ones can undo each other. Close takes the window down even while a toggle is still running, so the server's answer may never be applied. The flag, sound and final message also depend on whatever the follow status is at that later moment, not on the question answered. Wanted: one toggle at a time, a Close pressed meanwhile honoured once the toggle has ended, and an outcome matching the question. Otherwise the flow should behave as it does now.

The window does one job: it shows a friend and lets the player change the follow status. The follow callback set in `Init` calls `StartCoroutine(toggleFollowStatus(f))` unconditionally, and `OnPushButton` calls `Exit()` as soon as it gets `"Close"`. Neither looks at whether a toggle is already under way, so the flow is only correct as long as the player touches nothing else until it has ended.

The first consequence is overlap. What goes to the server is, by the name `NetworkSendData_ToggleFollowStatus`, a toggle and not a wish for a particular state. Sending it twice is therefore not harmless in the way that sending "follow" twice would be: the second undoes the first. The dialogs and the fade probably shield the button most of the time, but nothing in this class says so, and I do not want the correctness of a toggle to rest on another object's input blocking.

Take a friend whose `isFollowing` is false and two quick presses. Under the present lines both coroutines read false and both ask the follow question. If both are answered yes and both replies carry a non-zero `istg`, the first turns the flag to true and the second turns it back to false. The player agreed twice to follow, and the last message is the unfollow one. Under the new lines the second press finds `isToggling` true and starts nothing, so there is one question, the flag ends as true, and the message is the follow one.

The second consequence concerns Close. The coroutine runs on this component, so once the window goes away it probably dies with it. If that happens while the request is out, the server may have changed the status while `GameData.Instance.RecieveData(resData.gd)` and the local flag never get their turn. The client then shows the old status until something else refreshes it, and the next question about that friend would be the wrong one.

Say `isFollowing` is true, the player confirms the unfollow and then presses Close before the reply comes. Today `Exit()` runs at once and the flag can stay true. With the new lines the press only sets `closeAfterToggle`. The reply is applied, the flag becomes false, the unfollow message is shown, and then the window closes. The player still gets the close that was asked for, only later.

The third point is quieter. The present code flips `friend.isFollowing` after the returned game data has been stored, and picks the sound and the message from the flipped value. If storing that data already refreshes this same `FriendData`, the flip would reverse a correct value. Whether it does so still has to be checked, but there is no need to depend on it. I fix `toFollow` before the question is asked and use it for the question, the flag, the sound and the message.

In the ordinary case this changes nothing: with `isFollowing` false, `toFollow` is true, the question key is the follow one, and a confirmed toggle writes true, exactly what the negation would give. With `isFollowing` true it is the mirror image. The localization keys stay the same, and `istg` still decides whether anything is written at all.

For the guard I put a small coroutine, `runToggleFollowStatus`, around the existing one. The obvious alternative is to set and clear a flag inside `toggleFollowStatus` itself, but that body has several ways to end: a refusal, an unchanged status, a confirmed toggle and the error cases. A wrapper has a single place where the flow is over, whatever path led there, and the steps inside keep their shape.

The wrapper steps the inner enumerator by hand with `MoveNext` and passes on `Current`, rather than yielding the inner coroutine to Unity. That matters for failures. If the inner body throws while Unity runs it as a nested coroutine, the outer one is never resumed and its `finally` never runs, which would leave the window locked. When I step it myself, the exception passes through the `try`, and `isToggling` is cleared on the way out. C# allows `yield return` inside a `try` that has only a `finally`, so this compiles as written.

The flag is set in the first statement of the wrapper. `StartCoroutine` runs a coroutine up to its first yield before it returns, so there is no frame in which a second press could slip past the check in the callback. `closeAfterToggle` is reset at the same spot, so a close left pending by a toggle that broke off with an exception cannot silently shut the window after a later one.

The success path no longer calls `Exit()` directly but sets `closeAfterToggle` too. Otherwise a Close pressed during the request followed by a confirmed toggle would exit twice, once from the inner flow and once from the wrapper. With one flag there is one exit per toggle. The timing does not move: once the player dismisses the final message, the inner enumerator ends and the wrapper exits within the same step.

There are visible differences for a player who presses Close early. While the question is open, the press waits for the answer: a yes carries the toggle through, a no ends it, and either way the window then closes. After a follow-limit message or an unchanged status, a window that would otherwise stay open closes if Close had been pressed. One cost remains: if a dialog itself broke and never returned, Close would stay recorded and not act. I accept that, since a lost server reply is the likelier harm.

Nothing changes for the code that opens the window. The battle result side holds this controller as a public field, and the daimyo result controller calls `Init` with a friend's data; that signature and the `"Close"` button name stay as they are. Several comments do become false, though: the header's account of the callback and of when the window stays open, the remark that the flag is flipped, and the one saying that limit errors leave the window open. They have to be mended along with the code.

A test should pin down that a second press during a toggle produces no second question, and that a later press works again after a refusal. It should check that Close during the request leaves the window up until the reply is stored and the flag written, then closes it exactly once. It should also cover Close with no toggle running, which must exit immediately, and a stored reply that already refreshes the friend's flag, where the final value and message must still match the question.

@@ -1,9 +1,10 @@
 /*
  * Shows a single friend entry in a window and lets the player follow or unfollow that friend
- * through a confirm-then-request flow. Init builds the entry and hooks its follow callback to the
- * toggleFollowStatus coroutine. That coroutine asks for confirmation, sends the toggle request,
- * applies the returned game data and then reports the outcome. After a confirmed toggle the window
- * closes itself; after a refusal or an unchanged status it stays open.
+ * through a confirm-then-request flow. Init builds the entry and hooks its follow callback to
+ * runToggleFollowStatus, which lets one toggleFollowStatus coroutine run at a time. That coroutine
+ * asks for confirmation, sends the toggle request, applies the returned game data and then reports
+ * the outcome. After a confirmed toggle the window closes itself; after a refusal or an unchanged
+ * status it stays open, unless Close was pressed while the toggle was running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private FriendData friendData;
     public Transform friendEntryPos;
     public GameObject objWindowParent;
+
+    // True from the press of the follow button until the whole toggle flow has ended.
+    private bool isToggling = false;
+    // Set during a toggle when the window has to close as soon as the flow has ended.
+    private bool closeAfterToggle = false;
 
     protected override void OnStart()
     {
@@ -42,7 +48,9 @@
         friendEntry.Init(friendData);
         friendEntry.SetFollowCallback(f =>
         {
-            StartCoroutine(toggleFollowStatus(f));
+            // The request is a toggle, so a second one running alongside would undo the first.
+            if (!isToggling)
+                StartCoroutine(runToggleFollowStatus(f));
         });
     }
 
@@ -50,25 +58,62 @@
     {
         if (name == "Close")
         {
+            // Closing in the middle of a toggle could lose the server's answer, so it waits.
+            if (isToggling)
+                closeAfterToggle = true;
+            else
+                Exit();
+        }
+    }
+
+    /// <summary>
+    /// Runs one toggle from question to outcome and then closes the window if that was asked for.
+    /// The inner coroutine is stepped by hand so that an exception in it still clears isToggling;
+    /// otherwise the follow and close buttons would stay locked.
+    /// </summary>
+    IEnumerator runToggleFollowStatus(FriendData friend)
+    {
+        isToggling = true;
+        closeAfterToggle = false;
+
+        IEnumerator toggle = toggleFollowStatus(friend);
+        try
+        {
+            while (toggle.MoveNext())
+            {
+                yield return toggle.Current;
+            }
+        }
+        finally
+        {
+            isToggling = false;
+        }
+
+        if (closeAfterToggle)
+        {
             Exit();
         }
     }
 
     /// <summary>
     /// The friend's current isFollowing value picks which question is asked, so the same coroutine
-    /// handles both follow and unfollow.
+    /// handles both follow and unfollow. Start it through runToggleFollowStatus only, which keeps
+    /// toggles from overlapping and does the closing.
     /// </summary>
     IEnumerator toggleFollowStatus(FriendData friend)
     {
         KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
-        if (friend.isFollowing)
-        {
-            yield return yesNo.YesNo(string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_PLAYER_DIALOGBODY_UNFOLLOW_YN"), friend.name));
-        }
-        else
-        {
-            yield return yesNo.YesNo(string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_PLAYER_DIALOGBODY_FOLLOW_YN"), friend.name));
-        }
+        // Fixed before the question is asked, so that the flag, the sound and the final message
+        // all match what the player agreed to.
+        bool toFollow = !friend.isFollowing;
+
+        yield return yesNo.YesNo(string.Format(
+          LocalizationManager.instance.GetLocalizedValue(
+            toFollow
+            ? "MSG_PLAYER_DIALOGBODY_FOLLOW_YN"
+            : "MSG_PLAYER_DIALOGBODY_UNFOLLOW_YN")
+          , friend.name));
+
         if (yesNo.isYes)
         {
             NetworkSendData_ToggleFollowStatus sendData = new NetworkSendData_ToggleFollowStatus();
@@ -86,32 +131,34 @@
                 // when the follow status did not change.
                 GameData.Instance.RecieveData(resData.gd);
 
-                // A non-zero istg confirms the toggle. Only then is the local flag flipped, and
-                // the sound plays only for a new follow.
+                // A non-zero istg confirms the toggle. Only then is the local flag set to the
+                // agreed status, and the sound plays only for a new follow.
                 if (resData.istg != 0)
                 {
-                    friend.isFollowing = !friend.isFollowing;
+                    friend.isFollowing = toFollow;
 
-                    if (friend.isFollowing)
+                    if (toFollow)
                         SoundManager.Instance.PlaySE(SE_ID.C_083);
 
                     KTUIConfirm.Blocked cfm = new KTUIConfirm.Blocked();
 
                     yield return cfm.Confirm(string.Format(
                       LocalizationManager.instance.GetLocalizedValue(
-                        friend.isFollowing
+                        toFollow
                         ? "MSG_PLAYER_DIALOGBODY_FOLLOW_YN_YES"
                         : "MSG_PLAYER_DIALOGBODY_UNFOLLOW_YN_YES")
                       , friend.name));
 
-                    Exit();
+                    // runToggleFollowStatus closes the window once this coroutine has ended.
+                    closeAfterToggle = true;
                 }
             }
             else
             {
                 KTUIConfirm.Blocked cfm = new KTUIConfirm.Blocked();
-                // The two follow-limit errors are shown as messages and leave the window open. Any
-                // other error code goes to the error handler that returns to the title scene.
+                // The two follow-limit errors are shown as messages and leave the window open,
+                // unless Close was pressed meanwhile. Any other error code goes to the error
+                // handler that returns to the title scene.
                 switch((E_ERROR)toggleReq.m_nErrorCode)
                 {
                     case E_ERROR.TARGETFOLLOWERMAXED:
